The flow export test checks a single date range, two to three minutes after the logging start, whose ends fall exactly on reading times. Nothing checks a range whose ends fall between readings, a range that starts before the first reading, a range covering the whole log, or that each end still counts on its own. A row could be dropped or added at the edges and no test would notice. The CSV and TXT exports should be checked over several such ranges, each with its exact rows, From and To lines, row count and maximum.

The existing export test fills the two ReadFromFile globals by hand. The settings are read four minutes after Start. The flow log block has four raw values, and its decoded values are replaced by four FlowValue objects built with GetUninitializedObject, with normalized values 8, 16, 1 and 32. It then switches the units to litres per hour and exports the range Start plus two minutes to Start plus three minutes. Each value's reading time is index + 1 minutes after Start, so both ends of that range land exactly on rows 1 and 2.

That one range leaves most of the selection untested. Because the ends sit on readings, the test cannot tell a correct inclusive comparison from one that rounds the range outward to whole minutes. Nothing checks a from date before the first reading, a to date at the last reading, or one end at a time. A range with one end on a reading and the other between readings would catch a bug that affects only one side, and the current test cannot.

I want a theory that runs the same CSV and TXT export over several ranges given in seconds after Start, each with the indexes it must select. For each range it checks the From and To header lines, the row lines after the Index header in both formats, the Flow Values count and the Maximum line. The original test stays as it is, with all its assertions.

The main difficulty is the expected flow rate text. The existing comments give two converted values: 16 gives 3633.996 and 1 gives 227.125. The conversion factor is only described as about 227.1247, and working out 8 or 32 by hand from that would be guessing at the third decimal. So the new data holds only those two values, alternating 1, 16, 1, 16 across indexes 0 to 3. Every expected row can then be written from a four-entry table of rate texts, and the maximum is 3633.996 whenever an odd index is selected and 227.125 otherwise. Changing the values in the original test would weaken it, because its 32 at index 3 is what shows that an out-of-range row does not reach the Maximum line. That test keeps 8, 16, 1 and 32.

The setup of the file globals would now appear twice, so I move it into a helper that takes the normalized values and builds the settings, the four-value flow log and the replaced FlowValues list from DecodedValue. The original test calls it with 8, 16, 1 and 32 and produces exactly the globals it built before. The units switch is the same two lines in both tests, so a second small helper saves the current units, sets litres per hour and returns the previous object. Each test still restores the units in its own finally. I could hand the export code to a helper that runs it inside try/finally instead, but the original test would then have to be reindented into a lambda for no gain. Returning the previous units keeps the existing try/finally untouched and only changes the comment about where the units are saved.

The ranges I choose. From 30 to 60 seconds selects only index 0, whose reading sits exactly on the to end. From 60 to 119 seconds also selects only index 0, now sitting exactly on the from end, with the to end just short of index 1. Together these pin each inclusive end separately. From 90 to 210 seconds has both ends between readings and must select indexes 1 and 2. From 0 to 240 seconds starts at Start itself, before the first reading, and ends on the last reading, so all four rows come out. From 181 to 240 seconds selects only index 3.

Under the present file, none of these ranges is exported anywhere. Take the 90 to 210 case under the new theory. The CSV must contain "From," plus 08:01:30 and "To," plus 08:03:30 in the yyyy/MM/dd HH:mm:ss form. After the header the rows must be "1,2024/05/01,08:02:00,3633.996" and "2,2024/05/01,08:03:00,227.125" and nothing more. The TXT must show Flow Values 2 and Maximum 3633.996. For 30 to 60 the only row is "0,2024/05/01,08:01:00,227.125". The TXT then shows Flow Values 1 and Maximum 227.125, which the current test never produces because its range always contains the 16.

I build the TXT rows with PadRight widths of 7, 12 and 10. The existing expected header and rows are laid out that way: "Index  " and "1      " are seven characters, "Date        " and "2024/05/01  " twelve, "Time      " and "08:02:00  " ten. The original test's literal strings fit this layout, so the theory's rows use the same format as the rows already asserted.

For dates the theory uses ToString with the yyyy/MM/dd custom format, as the event export test already does for its expected line. The CSV row uses "yyyy/MM/dd,HH:mm:ss" in one format string, with the comma as a literal. The From and To lines come from the from and to dates themselves, not from a reading time, so the 08:01:30 and 08:03:30 ends show that the header repeats the requested range and does not snap it to the rows found.

Some ranges I deliberately leave out: one that selects no rows, one that reaches past the log's last reading, and one whose from date is later than its to date. What the export returns or writes in those cases is probably a refusal or a header with no rows, but nothing in this test file settles it, and an assertion there would be a guess. Every range I keep lies within Start and the settings read time of Start plus four minutes, and selects at least one row. The Assert.True on the export's result is therefore the same expectation the original test already makes.

The theory's InlineData passes the indexes as an int array, which xunit accepts as a theory argument. The expected CSV sequence is the header followed by one formatted line per index, and it is compared with Assert.Equal against the lines from the first one starting with Index onward, just as the original test does. Each run creates its own two temporary files through TempFile, so Dispose deletes them. The tests run one at a time, so setting the static globals per case is safe. The finally restores the units even when an assertion fails partway through.

The file's opening comment says the flow exports are checked. I extend that sentence to mention the several date ranges so it describes the file's coverage. The comment in the original test that explains which indexes its range selects stays accurate, because the helper produces the same times and values. Only the sentence saying where the previous units are saved changes, because they are now returned by the helper.

@@ -1,7 +1,8 @@
 /*
  * Round-trips downloaded blocks through the .dlf2 and .dlf1 writers and XMLImporter, and checks
- * that tampered or unsupported files are refused. It also checks the CSV and TXT flow exports and
- * the event export line by line, and the recent file list. Downloads are simulated by setting the
+ * that tampered or unsupported files are refused. It also checks the CSV and TXT flow exports over
+ * several date ranges and the event export line by line, and the recent file list. Downloads are
+ * simulated by setting the
  * Globals objects named ReadFromDevice from blocks built with DecoderTests' helpers, while the
  * flow export reads the ReadFromFile objects. Each test therefore sets the globals it needs before
  * calling Utilities. Every temporary file comes from Utilities.CreateTemporaryFileInTEMP and is
@@ -201,20 +202,40 @@
             return value;
         }
 
-        [Fact]
-        public void CsvAndTxtExportsHoldTheRowsOfTheDateRangeInTheSettingsUnits()
+        /// <summary>
+        /// Sets the FT file globals the flow export reads: settings read four minutes after Start
+        /// and a four value flow log whose decoded values are replaced by ones built directly, the
+        /// value at index i holding normalizedValues[i].
+        /// </summary>
+        private static void SetFTFile(params double[] normalizedValues)
         {
             Globals.FTMeterSettings_ReadFromFile = new FTMeterSettingsRead(FTSettings(), Start.AddMinutes(4));
             Globals.FTFlowLogObject_ReadFromFile = new FTFlowLog(Block(1, BigEndian(10, 2), BigEndian(20, 2), BigEndian(30, 2), BigEndian(40, 2)));
+            Globals.FTFlowLogObject_ReadFromFile.FlowValues = normalizedValues.Select((v, i) => DecodedValue(i, v)).ToList();
+        }
+
+        /// <summary>
+        /// Switches the current units to litres per hour and returns the previous units, which the
+        /// caller restores in finally so later tests keep them.
+        /// </summary>
+        private static UnitsObject UseLitresPerHour()
+        {
+            UnitsObject previous = Globals.UnitsObject_Current;
+            Globals.UnitsObject_Current = new UnitsObject(1, 1, 2, 3);   // litres per hour
+            return previous;
+        }
+
+        [Fact]
+        public void CsvAndTxtExportsHoldTheRowsOfTheDateRangeInTheSettingsUnits()
+        {
             // The decoded values are replaced with ones built directly. Their times run from Start
             // plus one minute to Start plus four minutes, so the range from two to three minutes
             // selects indexes 1 and 2, with values 16 and 1.
-            Globals.FTFlowLogObject_ReadFromFile.FlowValues = new List<FlowValue> { DecodedValue(0, 8), DecodedValue(1, 16), DecodedValue(2, 1), DecodedValue(3, 32) };
-            UnitsObject units = Globals.UnitsObject_Current;
+            SetFTFile(8, 16, 1, 32);
             // The expected rows give 3633.996 for 16 and 227.125 for 1, a factor of about 227.1247
-            // rounded to three decimals. The previous units are saved above and restored in
-            // finally so later tests keep them.
-            Globals.UnitsObject_Current = new UnitsObject(1, 1, 2, 3);   // litres per hour
+            // rounded to three decimals. The previous units are returned by UseLitresPerHour and
+            // restored in finally so later tests keep them.
+            UnitsObject units = UseLitresPerHour();
             try
             {
                 string csv = TempFile(".csv"), txt = TempFile(".txt");
@@ -238,6 +259,54 @@
                 Assert.Contains(Utilities.PadLead("Flow Values:", 24) + "2", txtLines);
                 Assert.Contains(Utilities.PadLead("Maximum (L/H):", 24) + "3633.996", txtLines);
                 Assert.Equal(new[] { "Index  Date        Time      Flow Rate (L/H)", "1      2024/05/01  08:02:00  3633.996", "2      2024/05/01  08:03:00  227.125" },
+                             txtLines.SkipWhile(l => !l.StartsWith("Index")));
+            }
+            finally
+            {
+                Globals.UnitsObject_Current = units;
+            }
+        }
+
+        /// <summary>
+        /// Ranges given in seconds after Start and the indexes each must select. The values
+        /// alternate 1 and 16, whose litre per hour texts are known from the test above, so every
+        /// expected row and maximum can be written out. The first two cases keep one row that
+        /// sits exactly on the to end and then exactly on the from end.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 60, new[] { 0 })]
+        [InlineData(60, 119, new[] { 0 })]
+        [InlineData(90, 210, new[] { 1, 2 })]
+        [InlineData(0, 240, new[] { 0, 1, 2, 3 })]
+        [InlineData(181, 240, new[] { 3 })]
+        public void FlowExportsKeepExactlyTheRowsInsideTheRange(int fromSeconds, int toSeconds, int[] indexes)
+        {
+            SetFTFile(1, 16, 1, 16);
+            string[] rates = { "227.125", "3633.996", "227.125", "3633.996" };
+            UnitsObject units = UseLitresPerHour();
+            try
+            {
+                DateTime from = Start.AddSeconds(fromSeconds), to = Start.AddSeconds(toSeconds);
+                string csv = TempFile(".csv"), txt = TempFile(".txt");
+                Assert.True(Utilities.ExportFlowDataToFile(DeviceTypes.FT_DATA, FileExportFormat.CSV, csv, from, to, ""));
+                Assert.True(Utilities.ExportFlowDataToFile(DeviceTypes.FT_DATA, FileExportFormat.TXT, txt, from, to, ""));
+
+                // Each selected value's reading time is index + 1 minutes after Start.
+                DateTime[] times = indexes.Select(i => Start.AddMinutes(i + 1)).ToArray();
+                string[] csvLines = File.ReadAllLines(csv);
+                // The header repeats the requested range, not the times of the rows found.
+                Assert.Contains("From," + from.ToString("yyyy/MM/dd HH:mm:ss"), csvLines);
+                Assert.Contains("To," + to.ToString("yyyy/MM/dd HH:mm:ss"), csvLines);
+                Assert.Equal(new[] { "Index,Date,Time,Flow Rate (L/H)" }.Concat(indexes.Select((i, n) => i + "," + times[n].ToString("yyyy/MM/dd,HH:mm:ss") + "," + rates[i])),
+                             csvLines.SkipWhile(l => !l.StartsWith("Index")));
+
+                string[] txtLines = File.ReadAllLines(txt);
+                Assert.Contains(Utilities.PadLead("Flow Values:", 24) + indexes.Length, txtLines);
+                // 3633.996 is the larger text whenever an index holding 16 is selected.
+                string maximum = indexes.Any(i => i % 2 == 1) ? "3633.996" : "227.125";
+                Assert.Contains(Utilities.PadLead("Maximum (L/H):", 24) + maximum, txtLines);
+                // The TXT columns are 7, 12 and 10 characters wide, as in the test above.
+                Assert.Equal(new[] { "Index  Date        Time      Flow Rate (L/H)" }.Concat(indexes.Select((i, n) => i.ToString().PadRight(7) + times[n].ToString("yyyy/MM/dd").PadRight(12) + times[n].ToString("HH:mm:ss").PadRight(10) + rates[i])),
                              txtLines.SkipWhile(l => !l.StartsWith("Index")));
             }
             finally
